Transactional mode cannot be tuned today. When a transactional Open creates its transaction, it always uses the framework defaults: the strictest isolation level and the default timeout. A caller who only needs read-committed behaviour, or who has a long batch that outlives the default timeout, has two options. One is to build a transaction elsewhere and hand it in. The other is to live with the defaults. I would like the connection itself to accept an isolation level and a timeout for the transaction it creates. Untouched instances should behave exactly as they do now, and disposing should put both back to their defaults.

In transaction mode, Open runs createConnection, opens the connection if it is not already open, and then calls enlistTransaction. That method creates a CommittableTransaction only when comTran is null, and it uses the parameterless constructor. That constructor fixes the transaction at Serializable isolation with TransactionManager.DefaultTimeout. Nothing on the class lets a caller influence either value. The only way around it is the ComTran setter: build a CommittableTransaction yourself and assign it before Open. That works once. But commit and rollback both dispose comTran and set it back to null in their finally blocks, so the next transactional Open falls back to the parameterless constructor. A caller who wants ReadCommitted for every unit of work would have to reassign ComTran before every Open. That defeats the point of a wrapper whose job is to manage the transaction.

So the gap is in the class's own job. It owns the transaction lifecycle but not the two settings that matter most for that lifecycle. I want two settable properties on DtConnection. One is an isolation level. The other is an optional timeout. enlistTransaction should honour both whenever it creates a new transaction.

For the isolation level I have to name the type fully as System.Transactions.IsolationLevel. The file imports both System.Data and System.Transactions, and each defines an IsolationLevel enum, so the bare name would be ambiguous. The transactional machinery here is System.Transactions, so that is the right enum. The field defaults to Serializable, which matches what the parameterless constructor uses. For the timeout I use a nullable TimeSpan. When it is null, enlistTransaction passes TransactionManager.DefaultTimeout, which is exactly what the parameterless constructor does. That keeps an untouched instance byte-for-byte equivalent to today's behaviour, and it avoids inventing a default timeout value of my own. I considered a plain TimeSpan with TimeSpan.Zero as the "use default" marker. I reject it because zero is itself a value the transaction manager interprets, so overloading it would make the property ambiguous.

The creation itself switches to the CommittableTransaction(TransactionOptions) constructor. I fill in a TransactionOptions with the isolation level field and with the timeout or the manager default. The other route is the constructor that takes only a TimeSpan, but it cannot carry the isolation level. The options struct covers both in one call. TransactionOptions and TransactionManager both come from System.Transactions, which is already imported, so no new using is needed.

Here is an example. Take an instance with ProviderInvariantName and ConnectionString set, IsTransaction set to true, and nothing else touched. Today, after Open, ComTran.IsolationLevel is Serializable and the timeout is TransactionManager.DefaultTimeout. With the new code the field defaults are Serializable and null, so the result is identical. Now set the isolation property to ReadCommitted and the timeout to five minutes before Open. Today there is nowhere to put those values. With the new code, ComTran.IsolationLevel reads ReadCommitted after Open, and the transaction carries a five-minute timeout.

Validation needs some thought. A negative timeout is never meaningful. If I let it through, it would only fail later, inside enlistTransaction. Open's catch would then wrap it as a DtConnectionEnlistTransactionException inside a DtConnectionOpenException, which is far away from the line that caused it. So the timeout setter throws ArgumentOutOfRangeException for a negative value, and null or any non-negative value is accepted. I do not validate the isolation level in the setter. Whatever the transaction manager thinks of a particular level is its own rule. If it refuses one, that surfaces at Open through the existing wrapping, which is consistent with how every other failure in this class reaches callers.

The options apply only when enlistTransaction actually creates a transaction. If comTran is already set, whether through ComTran or because Open was called twice without a Close in between, the existing transaction is reused with whatever settings it was built with. I need to state that in the doc comments on the new properties and on ComTran, so nobody expects a property change to alter a live transaction. The comment on ComTran currently says that an assigned transaction is the one the next Open enlists in, and that commit and rollback dispose it and set it back to null. I extend it to say that such a transaction keeps its own level and timeout.

Several comments become incomplete and need mending. The header comment describes the CommittableTransaction that Open enlists and Close finishes, so it should now also say that the two settings shape the transaction Open creates. The comment in Open says it reuses comTran when one is set. It should go on to say that otherwise a new one is built from the configured level and timeout. The summary on enlistTransaction says it creates the transaction on first use, and it should say with which settings.

Dispose already restores every setting to its field default, and its summary promises exactly that. If I leave the new fields out, a disposed and reused instance would keep a stale isolation level, which breaks that promise. So Dispose resets the isolation level to Serializable and the timeout to null, next to the existing resets of isTransaction, isAutoOpenClose and isCommit.

The new properties are independent of the existing flags. The IsTransaction setter overwrites IsAutoOpenClose, but it does not touch these two, and they in turn touch nothing. Setting them while IsTransaction is false has no effect until a transactional Open happens, because enlistTransaction is called only when isTransaction is true. Existing callers compile unchanged. These include the DtCommand paths that call Open and Close around each command, and the model code that sets only the provider and connection string. None of them can observe a difference, because the defaults reproduce the parameterless constructor.

A test should pin down several things. A default instance in transaction mode yields a transaction whose IsolationLevel is Serializable. An instance configured for ReadCommitted yields ReadCommitted after Open. ComTran is null again after Close, and the next Open applies the configured level again rather than reverting. Assigning a negative timeout throws ArgumentOutOfRangeException, while null and zero are accepted by the setter. After Dispose, both properties read their defaults. The existing rollback-then-commit test with the SQLite provider should keep passing untouched.

@@ -6,6 +6,8 @@
  * in, so the provider must be set first. Open repeats createConnection, opens when needed and
  * enlists in transaction mode; Close commits or rolls back by IsCommit, then closes.
  * IsAutoOpenClose tells DtCommand whether to open and close around each call.
+ * TransactionIsolationLevel and TransactionTimeout shape the transaction Open creates; by default
+ * they match a CommittableTransaction built without options.
  */
 using System;
 using System.Linq;
@@ -130,11 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// Isolation level of the CommittableTransaction that a transactional Open creates.
+        /// Defaults to Serializable, the level a transaction created without options gets. A
+        /// transaction that already exists keeps its own level.
+        /// </summary>
+        public System.Transactions.IsolationLevel TransactionIsolationLevel
+        {
+            set
+            {
+                transactionIsolationLevel = value;
+            }
+            get
+            {
+                return transactionIsolationLevel;
+            }
+        }
+        /// <summary>
+        /// Timeout of the CommittableTransaction that a transactional Open creates.
+        /// null uses TransactionManager.DefaultTimeout; a negative value is rejected. A
+        /// transaction that already exists keeps its own timeout.
+        /// </summary>
+        public TimeSpan? TransactionTimeout
+        {
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                transactionTimeout = value;
+            }
+            get
+            {
+                return transactionTimeout;
+            }
+        }
+
         protected string providerInvariantName;
         protected string connectionString;
         protected bool isTransaction;
         protected bool isAutoOpenClose = true;
         protected bool isCommit = true;
+        protected System.Transactions.IsolationLevel transactionIsolationLevel = System.Transactions.IsolationLevel.Serializable;
+        protected TimeSpan? transactionTimeout;
 
         /// <summary>
         /// 利用するDbProviderFactoryオブジェクトです。
@@ -149,7 +190,9 @@
 
         /// <summary>
         /// A transaction assigned here is the one the next transactional Open enlists in; commit
-        /// and rollback dispose it and set this back to null.
+        /// and rollback dispose it and set this back to null. It keeps its own isolation level and
+        /// timeout; TransactionIsolationLevel and TransactionTimeout apply only to transactions
+        /// Open creates.
         /// </summary>
         public CommittableTransaction ComTran { get { return comTran; } set { comTran = value; } }
 
@@ -244,7 +287,8 @@
                     dbCon.Open();
                 }
                 // Reuses comTran when one is set, so work between this Open and the next Close
-                // runs in that transaction.
+                // runs in that transaction; otherwise a new one is created with
+                // TransactionIsolationLevel and TransactionTimeout.
                 if (isTransaction)
                 {
                     enlistTransaction();
@@ -297,8 +341,9 @@
         }   //Close
 
         /// <summary>
-        /// Creates the CommittableTransaction on first use and enlists dbCon in it; Open calls this
-        /// only after the connection is open.
+        /// Creates the CommittableTransaction on first use, with TransactionIsolationLevel and
+        /// TransactionTimeout, and enlists dbCon in it; Open calls this only after the connection
+        /// is open.
         /// </summary>
         protected void enlistTransaction()
         {
@@ -306,7 +351,10 @@
             {
                 if (comTran == null)
                 {
-                    comTran = new CommittableTransaction();
+                    var options = new TransactionOptions();
+                    options.IsolationLevel = transactionIsolationLevel;
+                    options.Timeout = transactionTimeout ?? TransactionManager.DefaultTimeout;
+                    comTran = new CommittableTransaction(options);
                 }
                 dbCon.EnlistTransaction(comTran);
             }
@@ -379,6 +427,8 @@
             isTransaction = false;
             isAutoOpenClose = true;
             isCommit = true;
+            transactionIsolationLevel = System.Transactions.IsolationLevel.Serializable;
+            transactionTimeout = null;
         }
     }   //DtConnection
 }
